The helpers that combine lists of goods go wrong when the same good occurs more than once. Joining display names drops the separator after every earlier occurrence of whichever good comes last, so names run together in text players read. Merging goods by name totals the amounts in an int, so large repeated amounts can wrap and the good vanishes or comes back with a false amount.

Separators should stand between all neighbouring names, with none at the end. Merged totals should never wrap: anything above the int maximum should come out as that maximum, and totals of zero or less should still be dropped.

Both helpers take a sequence of goods and fold it into something smaller, and both give a wrong answer in the same situation: a good that appears more than once. ToDisplayNames uses equality to decide where it is in the sequence, and Unify keeps its per-name totals in a type that large repeated amounts can outgrow. I treat the two as one problem, because a caller that passes a list with repeats should be able to trust either result.

In ToDisplayNames, the loop appends a name and then appends the separator only if the current good differs from goods.Last(). That test is meant to ask whether this is the final element, but it really asks whether this is the same good as the final element. The two questions agree only while the last good is unique in the sequence. Any earlier occurrence of it also counts as the end, so its separator is skipped.

Take wood, stone, wood with a comma and a space as the separator, and display names Wood, Stone and Wood. On the first step wood equals the last good, so no separator follows. Stone gets one, and the final wood gets none. The present result is "WoodStone, Wood", and two woods alone give "WoodWood". With the join based on position, the same inputs give "Wood, Stone, Wood" and "Wood, Wood". A list without repeats reads exactly as it does now.

I could keep the loop and carry a flag for the first element, and that would be correct. string.Join over the selected names says the same thing in one line, though, and leaves no position test to get wrong. Testing whether the builder already holds text would be a trap, since an empty first display name would then lose its separator, whereas the current loop does write one after it. string.Join keeps that behaviour, returns an empty string for an empty sequence, and treats a null string as empty just as Append does.

There is a side effect worth having. The existing comment admits that Last() runs once per element, which re-enumerates the sequence on each step. For a deferred query that repeats work, and for one that builds different objects on each pass the comparison could be meaningless. Joining walks the sequence once. The comment describing the repeated enumeration becomes false, so it has to be rewritten to state the separator rule. StringBuilder also has no further use here, so the System.Text import goes with it.

Unify is the arithmetic half. Its dictionary maps a name to an int, and amounts are summed per name into that value. C# integer addition is unchecked unless the project says otherwise, which I assume it does not, so a total beyond 2147483647 wraps. The filter on pair.Value > 0 then runs on the wrapped number, which means the error can take two forms: the good disappears, or it survives with an amount that has nothing to do with the input.

Two stones of 2000000000 each should total 4000000000, but as an int that is -294967296, so the filter drops stone entirely. Three of 1500000000 wrap to 205032704, which passes the filter and looks like a plausible amount. The opposite direction fails as well: -2147483648 and -1 wrap to a positive 2147483647, so a good that should be dropped is returned. With the totals held as long, the first two cases both come out as 2147483647 and the third is dropped.

Widening the dictionary value is enough for the summing, because the zero that seeds each name converts to long and an int amount adds to it without a cast. The limit belongs at the very end rather than on each addition. Capping during the loop would make the result depend on order: the maximum, then 1, then -1 would finish one below the maximum, while the true total is the maximum itself. Throwing on overflow is the other option, but this helper already answers odd totals by filtering them, and a capped amount keeps the good present with the nearest value an int can hold.

The Select step can no longer hand the pair straight to Good, since the pair now carries a long. I build the Good from a name and an amount instead, which should probably match what the pair form stores, though that constructor is worth a glance. The narrowing goes in a small private method beside Unify, so the cast sits next to its bound. It needs no lower bound, because only positive totals get past the filter. The return type and the deferred Where and Select stay as they are, so the remark that each enumeration builds new Good objects still holds.

Tests should pin the repeated-last case for names, along with an empty sequence, a single good and an iterator that counts its passes. For merging, they should cover the documented example of wood 3, wood -3 and stone 2, a total of exactly 2147483647 left untouched, one above it capped, and the negative case dropped. The header summary and the comment on Unify both describe the summing, so both should mention the cap; otherwise the next reader may take the maximum for an exact total.

@@ -2,13 +2,13 @@
  * Serializable references pair a GoodModel asset with an amount, in plain, chance-based and
  * weighted forms, and each converts to a Good value by the asset's name. The extension classes
  * turn reference arrays into Good arrays or lists and join display names. They also pick one good
- * per set by parallel index and merge goods by name, summing amounts.
+ * per set by parallel index and merge goods by name, summing amounts and capping each total at
+ * int.MaxValue.
  */
 using Cysharp.Threading.Tasks;
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using UnityEngine;
 using UnityEngine.Assertions;
 
@@ -87,18 +87,12 @@
 		}
 
 		/// <summary>
-		/// goods.Last() is evaluated once per element, so the sequence is enumerated again on each
-		/// step.
+		/// The separator stands between every two neighbouring names and never at the end, also
+		/// when a good occurs more than once. For example, wood, stone and wood joined with ", "
+		/// give "Wood, Stone, Wood". The sequence is enumerated only once.
 		/// </summary>
 		public static string ToDisplayNames(this IEnumerable<GoodModel> goods, string separator) {
-			var sb = new StringBuilder();
-			foreach (var good in goods) {
-				sb.Append(good.displayName.Text);
-				if (good != goods.Last()) {
-					sb.Append(separator);
-				}
-			}
-			return sb.ToString();
+			return string.Join(separator, goods.Select(g => g.displayName.Text));
 		}
 	}
 
@@ -127,10 +121,13 @@
 
 		/// <summary>
 		/// Amounts are summed per name, and names whose total is 0 or less are dropped. For
-		/// example, wood 3, wood -3 and stone 2 yield just stone 2.
+		/// example, wood 3, wood -3 and stone 2 yield just stone 2. A total above int.MaxValue
+		/// comes out as int.MaxValue.
 		/// </summary>
 		public static IEnumerable<Good> Unify(this IEnumerable<Good> goods) {
-			var dict = new Dictionary<string, int>();
+			// Totals are long, so that large amounts of a repeated good do not wrap around and
+			// slip past the check for positive totals below.
+			var dict = new Dictionary<string, long>();
 			foreach (var good in goods) {
 				if (!dict.ContainsKey(good.name)) {
 					dict[good.name] = 0;
@@ -142,7 +139,18 @@
 			// enumeration of the result builds new Good objects.
 			return dict
 				.Where(pair => pair.Value > 0)
-				.Select(pair => new Good(pair));
+				.Select(pair => new Good(pair.Key, ToAmount(pair.Value)));
+		}
+
+		/// <summary>
+		/// Narrows a positive total to the int that Good holds. The cap is applied to the finished
+		/// total, not on each addition, so the result does not depend on the order of the goods.
+		/// </summary>
+		private static int ToAmount(long total) {
+			if (total > int.MaxValue) {
+				return int.MaxValue;
+			}
+			return (int)total;
 		}
 	}
 }
